Hit-test results, tree node states and menu item states are built from single bits and meant to be combined, yet a combined value shows up as a bare number in text, so event handlers and diagnostics are hard to read. Combined values of these three enums should format by member name. Hit testing also needs two ready-made groups that callers can mask with: HitTestInformation.OnNodeRow for any part of a node's row, and HitTestInformation.OutsideClientArea for any position beyond the client area. Existing names and numeric values must stay as they are.

The header comment already states the inconsistency: DragOverEffects, NodeAttributes and DisplayNameFlags carry the Flags attribute, while HitTestInformation, FOVTreeNodeStates and MenuItemStates use single-bit values meant for masking and do not carry it. The comment inside FOVTreeNodeStates spells out the consequence: combined states mask correctly, but ToString on them yields a number. The cause is simply the missing attribute. The bits are fine, but the runtime has not been told that a value of these types may be a set, so it looks for one exact member and falls back to digits.

Two concrete values show the difference. A tree node state of Selected | Disabled is 0x0001 | 0x0004, which today formats as "5"; with the attribute it formats as "Selected, Disabled". A hit above and to the right of the client area is 0x100 | 0x400, which today formats as "1280" and then becomes "AboveClientArea, ToRightOfClientArea". A value that matches one member exactly, such as plain Selected, prints its own name in both cases.

The second gap is in hit testing. The four outside positions are separate bits, so a caller who only wants to know whether the pointer has left the client area has to spell out all four. The same goes for a full-row handler, which has to add the indent, the button and the space to the right on top of OnNode. Since OnNode is already a named group, I want to follow that precedent: OnNodeRow combines OnNode with those three parts and comes to 0x007E, and OutsideClientArea combines the four outside bits and comes to 0xF00.

I considered a helper class with test methods instead of group members. That would give these enums a second way of asking questions when masking against a named value is already the idiom; the control's own code does exactly that when it masks a drag effect with DragOverEffects.AutoScrollHorizontal and compares the result with zero. Members also keep the new names next to the bits they cover. Both groups are written as ORs of existing members, so no literal can drift away from the parts it stands for.

Groups have one trap: equality. A hit of 0x400 masked with OutsideClientArea gives 0x400, which is nonzero but not equal to the group, and HasFlag would answer false because it requires every bit. The right test is a mask compared with zero, so I put that into the member comments. The two groups share no bits, and neither includes NoWhere, whose value is 0x0001, so a miss inside the control satisfies neither test.

Nothing numeric moves. Every existing member keeps its value, so masks, casts and comparisons give what they give now, and 0x007E and 0xF00 do not collide with an existing member, which keeps switch statements over the enum valid. What callers can notice is the text of combined values in all three enums, plus two more entries when they enumerate the names or values of HitTestInformation. Code that reads the default text of a combined value as an integer would have to format with "D"; that is probably rare, but it is worth checking. Enum.Parse accepts digits as well as comma-separated names, so text in either form can still be read back.

Two comments become false and have to change together with the attributes: the header sentence that singles out three enums, and the FOVTreeNodeStates remark about ToString yielding a number. I move the latter up to the enum itself, since it describes the whole type and not its first member. MenuItemStates gets a matching remark, while its existing comment about distinct bits stays accurate.

A test should pin down the formatted text of one combination per enum, for instance Checked | Disabled for a menu item, and the numeric values of the two groups. It should also check that each outside position gives a nonzero result against OutsideClientArea and zero against OnNodeRow, and that OnNode masked with OnNodeRow comes back as OnNode unchanged. An undefined value such as zero in HitTestInformation should still print as "0", because the attribute does not invent a name for it.

@@ -1,9 +1,10 @@
 /*
  * Defines the enumerations the folder view control uses for drawing, hit testing, sorting, drag
  * feedback, check states, shell commands, node attributes, special folders and menu item states.
- * Only DragOverEffects, NodeAttributes and DisplayNameFlags carry the Flags attribute, though
- * HitTestInformation, FOVTreeNodeStates and MenuItemStates also use single-bit values meant for
- * masking. Several enums give one value two names, and some leave gaps or start above zero, so
+ * DragOverEffects, NodeAttributes, DisplayNameFlags, HitTestInformation, FOVTreeNodeStates and
+ * MenuItemStates carry the Flags attribute, so their values can be combined and a combination of
+ * named bits is formatted by member name.
+ * Several enums give one value two names, and some leave gaps or start above zero, so
  * default(T) is not always a named member.
  */
 using System;
@@ -20,6 +21,11 @@
         OwnerDraw = 0x20,
     }
 
+    /// <summary>
+    /// A hit can set more than one bit, for example AboveClientArea | ToRightOfClientArea. Test a
+    /// result by masking it with a member and comparing with 0.
+    /// </summary>
+    [Flags]
     public enum HitTestInformation
     {
         NoWhere = 0x0001,
@@ -45,7 +51,20 @@
         AboveClientArea = 0x100,
         BelowClientArea = 0x200,
         ToRightOfClientArea = 0x400,
-        ToLeftOfClientArea = 0x800
+        ToLeftOfClientArea = 0x800,
+
+        /// <summary>
+        /// Any part of a node's row: OnNode plus the indent, the button and the space to the right.
+        /// Evaluates to 0x0046 | 0x0008 | 0x0010 | 0x0020 = 0x007E. Mask with it and compare with 0;
+        /// a single hit does not equal the whole group.
+        /// </summary>
+        OnNodeRow = OnNode | OnNodeIndent | OnNodeButton | OnNodeRight,
+
+        /// <summary>
+        /// Any position outside the client area. Evaluates to 0x100 | 0x200 | 0x400 | 0x800 = 0xF00
+        /// and shares no bit with OnNodeRow. Mask with it and compare with 0.
+        /// </summary>
+        OutsideClientArea = AboveClientArea | BelowClientArea | ToRightOfClientArea | ToLeftOfClientArea
     }
 
     public enum SortMethods
@@ -286,12 +305,13 @@
         RAMDisk = 0x0006
     }
 
+    /// <summary>
+    /// Single-bit values that can be combined; ToString on a combined state lists the member names,
+    /// for example "Selected, Disabled".
+    /// </summary>
+    [Flags]
     public enum FOVTreeNodeStates
     {
-        /// <summary>
-        /// Single-bit values without the Flags attribute; combined states still mask correctly, but
-        /// ToString on them yields a number.
-        /// </summary>
         Selected = 0x0001,
         Grayed = 0x0002,
         Disabled = 0x0004,
@@ -332,6 +352,10 @@
         NoChildren
     }
 
+    /// <summary>
+    /// States can be combined; ToString on Checked | Disabled yields "Checked, Disabled".
+    /// </summary>
+    [Flags]
     public enum MenuItemStates
     {
         /// <summary>
